EventCollectionChangeEventArgs takes too much code to carry its values: ChangeType, OldItem and NewItem each need separately declared storage and a getter that only passes it on, and the change type is stored under a different name. Make the class shorter and consistently named, with callers unaffected.

EventCollectionChangeEventArgs is a plain carrier of four values. For three of them, the class declares a private field, assigns it in the constructor and returns it from a getter that does nothing else. The change type is also harder to follow than it should be, because it is stored as `action` but read as `ChangeType`. None of these getters validates or converts anything, so the separate fields only add text to keep in step.

Auto-implemented properties fit this case: `ChangeType`, `OldItem` and `NewItem` each become one declaration, and the constructor assigns them by their public names. I give them a private setter, so code outside the class still can't alter the arguments while several handlers are being called. The setter does allow assignment elsewhere inside the class, which readonly fields would rule out, but the present fields are not readonly either. The syntax needs a C# 3 or later compiler, so the project's language setting still has to be checked.

I leave `index` as it is. Its comment says that the value is returned boxed as object, so the property type differs from the `int` field. An auto-implemented `Index` of type object would lose the guarantee that the stored value is an integer, and changing the property to `int` would alter what callers compile against. The constructor also keeps its signature, including the parameter name `action`, so existing calls and any named arguments remain valid. Handlers receive this class through the `EventCollectionChangeEventHandler` delegate, and the four properties they can read keep their names and types.

Results should be identical. Constructing with `InsertItem`, null, "a" and 2 gives `ChangeType` InsertItem, `OldItem` null and `NewItem` "a", both through the present fields and through the new properties. With `SetItem`, "a", "b" and 0, `OldItem` is "a" and `NewItem` is "b" either way. A test should pin down that second case in particular, since both items have type object and swapping them in the constructor would still compile.

@@ -125,16 +125,13 @@
 
 	internal class EventCollectionChangeEventArgs : EventArgs
 	{
-		private EventCollectionChangeTypeEnum action;
-		private object oldItem;
-		private object newItem;
 		private int index;
 
 		public EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum action, object oldItem, object newItem, int index)
 		{
-			this.action = action;
-			this.oldItem = oldItem;
-			this.newItem = newItem;
+			this.ChangeType = action;
+			this.OldItem = oldItem;
+			this.NewItem = newItem;
 			this.index = index;
 		}
 
@@ -145,20 +142,11 @@
 		{
 		}
 
-		public EventCollectionChangeTypeEnum ChangeType
-		{
-			get { return action; }
-		}
+		public EventCollectionChangeTypeEnum ChangeType { get; private set; }
 
-		public object OldItem
-		{
-			get { return oldItem; }
-		}
+		public object OldItem { get; private set; }
 
-		public object NewItem
-		{
-			get { return newItem; }
-		}
+		public object NewItem { get; private set; }
 
 		/// <summary>
 		/// The index is returned boxed as object; -1 means no particular position, as for Reset.
